The sell dialog repeats the same steps wherever the selected quantity changes, and it recomputes the total price twice on setup and after a sale. Changing the quantity should be handled consistently in one place, with limits, labels and the sell callback behaving as today.

The max, add, reduce and sell handlers each assign selectCnt and then have to remember to call refreshSelectNum. Add and reduce also write the field twice, first stepping it and then correcting it with a ternary, so it briefly holds a value outside its limit. The sell handler and the end of setup call refreshTotalPrice just before refreshSelectNum, although refreshSelectNum already finishes with refreshTotalPrice. The price text is therefore built twice with the same value.

I want one small method that stores the quantity and refreshes the labels, with each handler passing the value it wants. Putting a full clamp between 1 and curItem.count inside that method is tempting, but it would change results. Today max takes curItem.count as it is, add only applies the upper limit, reduce only the lower one, and the reset after a sale is always 1. If the owned count were ever 0, a shared clamp would have to pick a side that some handler does not pick now. So each limit stays with its handler, written as Mathf.Min or Mathf.Max, which have int overloads.

With 5 owned and 5 selected, add currently goes to 6 and is corrected back to 5; afterwards Mathf.Min(6, 5) gives 5 directly. With 1 selected, reduce currently goes to 0 and back to 1; afterwards Mathf.Max(0, 1) gives 1. With a count of 0 and 1 selected, add ends at 0 both ways. The only difference is that the field no longer passes through the out-of-range value.

The sell handler must still invoke sellBtnClick with the chosen count before resetting to 1, so the reset stays after the callback. MobileItemDetail passes its callback through setup, whose signature stays as it is. In setup only the extra price refresh goes, since the call right after it covers that label. A test should pin both limits, the count handed to the callback, and both labels after max and after a sale.

@@ -116,7 +116,6 @@
 		refreshOwnNum();
 		if(labItemName != null) { labItemName.text = curItemConf.itemBaseInfo.name; }
 		if(labUnitPrice != null) { labUnitPrice.text = curItemConf.itemBaseInfo.basePrice.ToString(); }
-		refreshTotalPrice();
 		refreshSelectNum();
 	}
 
@@ -137,19 +136,23 @@
 		refreshTotalPrice();
 	}
 	
+	// Stores the quantity and refreshes the count and total price labels; callers apply the limits.
+	void setSelectCnt(int cnt)
+	{
+		selectCnt = cnt;
+		refreshSelectNum();
+	}
+	
 	#region event
 	void onBtnMaxOnClick()
 	{
-		selectCnt = curItem.count;
-		refreshSelectNum();
+		setSelectCnt(curItem.count);
 	}
 	
 	void onBtnAddOnClick()
 	{
-		selectCnt++;
 		// Caps at the owned count, so with 5 owned, pressing add at 5 keeps 5.
-		selectCnt = selectCnt > curItem.count? curItem.count: selectCnt;
-		refreshSelectNum();
+		setSelectCnt(Mathf.Min(selectCnt + 1, curItem.count));
 	}
 	
 	void onBtnAddPress()
@@ -180,9 +183,7 @@
 	
 	void onBtnReduceOnClick()
 	{
-		selectCnt--;
-		selectCnt = selectCnt < 1? 1: selectCnt;
-		refreshSelectNum();
+		setSelectCnt(Mathf.Max(selectCnt - 1, 1));
 	}
 	
 	void onBtnSellOnClick()
@@ -190,9 +191,7 @@
 		//发送出售协议
 		if(sellBtnClick != null) sellBtnClick(selectCnt);
 
-		selectCnt = 1; //出售后初始化数量为1
-		refreshTotalPrice();
-		refreshSelectNum();
+		setSelectCnt(1); //出售后初始化数量为1
 	}
 	
 	IEnumerator changeSelect()
